When a game run goes wrong in the tests, there is very little to go on. Only the bare text of logged exceptions is kept. Errors, warnings and ordinary messages are dropped. Nothing records which typed line, wait or scene load the game was in when it logged. If the launch helper finds the game has not started, or that the first tutorial is not over, the assertion fails with no context at all. Runs should keep every message the game logs, tagged with what the run was doing at that moment. Those helper failures should report that history along with the save folder, so a broken tutorial or launch can be diagnosed from the failure alone.

The run hooks `Driver.LogReceived` with `OnLog`. That handler keeps a message only when its type is `LogType.Exception`, and even then it stores just the text. Everything else the game logs is thrown away, including errors, warnings and plain messages. Those are usually the lines that explain why a tap found nothing or a scene never came up. The exceptions that are kept carry no hint of when they happened.

The typed input makes that worse. `Play` builds a `ConcurrentQueue<string>` from its lines and hands it straight to `Player.Run`, so nothing outside the player knows which line is running. `FirstTutorial` is twenty-two lines long: eight up to the drill's count, twelve from six beat taps, then the off-beat tap and the final wait. An exception text in `Exceptions` does not say whether it came from naming the planet, from the second `tap highlightTransform`, or from the last wait.

`Started` is the helper most tests lean on, and it is the least informative. `Assert.True(GameController.IsGameStart)` and `Assert.False(GameSave.IsTutorial)` fail with xunit's bare boolean failure. The test author learns that the tutorial did not finish, but not the save folder, whether anything was thrown, or what the game said along the way.

I want a second, complete record next to `Exceptions`. `Exceptions` has to stay exactly as it is. Many tests assert it is empty, and counting errors or warnings there would change what those checks mean. So I add a public `Log` list. `OnLog` appends every message to it, as the log type, then where the run was, then the text. After that it still adds exception texts to `Exceptions` untouched. The first entry in `Log` comes from the constructor. It names the save folder and, when one is given, the birthday, because those two inputs decide most of what a launch does.

For "where the run was", I keep the lines being played and the queue handed to `Player.Run` in two fields while `Play` runs. The queue's contents are the same as before, so the player sees no difference. The fields are cleared in a `finally`, so a failing `Play` does not leave stale context behind for later messages. The player probably dequeues each line as it starts running it. If so, the number of lines run so far is the array length minus `pending.Count`, and the current line is the last one dequeued. I should still check that `Player.Run` takes lines off the queue at that point rather than after it finishes one. If it dequeues late, the tag points one line early, which is still close enough to be useful.

Outside `Play`, a third field names the wait instead. It reads "loading InitScene" around the first scene load in the constructor and "running N s" inside `Run`, reset in a `finally`. It reads "quitting" in `Dispose` before `Driver.Quit`, since quitting writes the save and a failure there is otherwise anonymous. When none of these applies, the tag says "between steps". I considered collecting the message with a frame number or a time from the driver instead. The typed lines are what a test author actually reads and edits, so pointing at them is more direct than a frame count they would have to map back by hand.

Take an exception thrown while the first `tap highlightTransform` runs in `FirstTutorial`. Today `Exceptions` gains only its text, and nothing else is recorded. With the change, `pending.Count` is seventeen at that moment, so five lines have run. `Log` gains "Exception at line 5 of 22 (tap highlightTransform): " followed by the text, and `Exceptions` gains the same bare text as before. A warning logged during a `run.Run(1.5f)` call reaches `Log` as "Warning running 1.5 s: …", where today it is lost.

For the failures themselves I add a public `Report(string what)`. It joins a few lines: the given headline, the save folder, the number of exceptions caught, and the last twenty entries of `Log`. Twenty comes from a private constant. It is enough to cover a tutorial's worth of taps without burying the assertion message. The header line states both the shown and the total count, for example "Last 20 of 57 messages:". A short log reads "Last 3 of 3 messages:", and an empty one "Last 0 of 0 messages:", with no out-of-range skip. `Started` passes `Report` as the user message to both of its assertions. Each gets its own headline: one says the game has not started after the first tutorial, the other that the first tutorial is not over. The conditions checked are identical, so no check is loosened. Tests elsewhere can call `Report` in their own assertions when they want the same context.

The message is built eagerly even when the assertion passes. It costs one join over at most twenty-four strings per call, which is negligible next to running frames. I accept that rather than restructure the asserts into explicit `if` blocks that throw.

For the edge cases, `Where` must handle `playing` being set while nothing has been dequeued yet. Then it reports "before line 1 of N" instead of indexing at minus one. The constructor adds its first `Log` entry before subscribing, and field initialisers run before the constructor body, so the list exists by then. `Play` with no lines gives a zero-length array, and every message is tagged "before line 1 of 0", which is harmless. The run is single-threaded with respect to the driver, so plain fields are enough.

A test should pin down a few things. After `GameRun.Started()`, `Log` is non-empty and its first entry names `SaveFolder`. `Exceptions` still holds only texts of exception-type messages. `Report` includes the headline, the save folder and the exception count. It would also be worth a case that forces a failing `Play` and checks that later messages from `Run` are tagged with the wait, not the stale line.

@@ -20,6 +20,16 @@
 {
 	public readonly string SaveFolder;
 	public readonly List<string> Exceptions = new List<string>();
+	/// <summary>Every message the game logs, in order, each with its type and the player's line or the wait it came in.</summary>
+	public readonly List<string> Log = new List<string>();
+
+	// How many of the last messages a failure report shows.
+	const int ReportedLogLines = 20;
+
+	// What the run is doing when the game logs: the typed lines being played and those not yet run, or a wait.
+	string[] playing;
+	ConcurrentQueue<string> pending;
+	string waiting;
 
 	public GameRun(string saveFolder = null, string birthday = null)
 	{
@@ -33,9 +43,12 @@
 		typeof(CustomizationController).GetField("characterAvaliability", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 		if (birthday != null)
 			GameSave.Birthday = birthday;
+		Log.Add("Run: save folder " + SaveFolder + (birthday != null ? ", birthday " + birthday : ""));
 		Driver.LogReceived += OnLog;
 		Player.RegisterScenes();
+		waiting = "loading InitScene";
 		Driver.LoadScene("InitScene");
+		waiting = null;
 	}
 
 	/// <summary>The typed lines of the first tutorial up to its drill's tap count: the planet named, a tap on the highlight
@@ -60,26 +73,68 @@
 	{
 		var run = new GameRun(saveFolder, new DateTime(1990, 1, 1).ToString());
 		run.Play(FirstTutorial);
-		Assert.True(GameController.IsGameStart);
-		Assert.False(GameSave.IsTutorial);
+		Assert.True(GameController.IsGameStart, run.Report("The game has not started after the first tutorial."));
+		Assert.False(GameSave.IsTutorial, run.Report("The first tutorial is not over."));
 		return run;
 	}
 
-	/// <summary>The player's typed input: runs frames until every line has run.</summary>
+	/// <summary>The player's typed input: runs frames until every line has run. What the game logs meanwhile is tagged
+	/// with the line it came in.</summary>
 	public void Play(params string[] lines)
 	{
-		Player.Run(new ConcurrentQueue<string>(lines), float.PositiveInfinity, false, true);
+		playing = lines;
+		pending = new ConcurrentQueue<string>(lines);
+		try
+		{
+			Player.Run(pending, float.PositiveInfinity, false, true);
+		}
+		finally
+		{
+			playing = null;
+			pending = null;
+		}
 	}
 
 	void OnLog(LogType type, string text)
 	{
+		Log.Add(type + " " + Where() + ": " + text);
 		if (type == LogType.Exception)
 			Exceptions.Add(text);
 	}
 
+	/// <summary>The player's line or the wait the run is in.</summary>
+	string Where()
+	{
+		if (playing != null)
+		{
+			int ran = playing.Length - pending.Count;
+			if (ran <= 0)
+				return "before line 1 of " + playing.Length;
+			return "at line " + ran + " of " + playing.Length + " (" + playing[ran - 1] + ")";
+		}
+		return waiting ?? "between steps";
+	}
+
+	/// <summary>A failure message: what failed, the save folder, the exceptions caught and the last messages logged.</summary>
+	public string Report(string what)
+	{
+		var lines = new List<string> { what, "Save folder: " + SaveFolder, Exceptions.Count + " exception(s) logged." };
+		lines.Add("Last " + Math.Min(Log.Count, ReportedLogLines) + " of " + Log.Count + " messages:");
+		lines.AddRange(Log.Skip(Math.Max(0, Log.Count - ReportedLogLines)));
+		return string.Join(Environment.NewLine, lines);
+	}
+
 	public void Run(float seconds)
 	{
-		Driver.RunSeconds(seconds);
+		waiting = "running " + seconds + " s";
+		try
+		{
+			Driver.RunSeconds(seconds);
+		}
+		finally
+		{
+			waiting = null;
+		}
 	}
 
 	public static T Find<T>() where T : UnityEngine.Object
@@ -106,7 +161,9 @@
 
 	public void Dispose()
 	{
+		waiting = "quitting";
 		Driver.Quit();
+		waiting = null;
 		Driver.LogReceived -= OnLog;
 	}
 }
